The error-log contract lets any plain exception carry an associated object, but GeneralServiceException, SimpleFriendlyException and SimpleMessageServiceException cannot. When a caller passes one of these together with an object, the call silently binds to the plain Exception overload, so the type-specific handling for that exception is lost. Callers should be able to attach an associated object, with or without extra debugging text, to each of these exception types and still get their dedicated handling. Existing logger implementations must keep compiling without changes, and every call that compiles today must keep resolving as it does now.

The current overloads cover the plain Exception type fully: with LogMetaData alone, with extra debugging text, with an associated object, and with both. The three specialised types, GeneralServiceException, SimpleFriendlyException and SimpleMessageServiceException, each get only two overloads: LogMetaData alone, and extra debugging text plus LogMetaData. None of them takes an associated object.

Because C# picks the overload from the argument types, a call such as AddToErrorLog(gse, order, meta), where gse is a GeneralServiceException and order is some domain object, finds no matching specialised overload. The only candidate is the plain one that takes (Exception, object, LogMetaData). It compiles without any warning, but the exception is handled as a generic Exception. The doc comment on the GeneralServiceException overload already warns that the static type decides the binding. This case is the same trap, and the caller cannot avoid it except by dropping the object.

The obvious fix is to declare six new abstract members: an associated-object variant and an associated-object-plus-text variant for each of the three types. That would break every class that implements IEventLogger, and IErrorLogger extends this interface, so its implementers would break too. The project uses file-scoped namespaces and nullable annotations, so it is on a language version with default interface members. I can therefore give the new overloads bodies. Existing implementations compile unchanged, and a concrete logger can still supply its own version of any of them when it wants richer treatment.

The default body has to keep the specialised handling, so it must not forward to the Exception-plus-object overload. That would reproduce today's behaviour under a new name. Instead it renders the object into text and forwards to the matching specialised overload that already takes extraDebuggingInfo. When the caller also passed extra text, the rendered object is appended after it on a new line, so nothing the caller supplied is dropped.

For rendering I use System.Text.Json, which ships with the platform. It serialises with the object's runtime type so that derived properties appear. Serialisation can fail for reference cycles or unsupported members, and a logger should never throw while logging an error, so any exception from the serialiser falls back to ToString. The text is prefixed with the type's full name so the entry says what kind of object it was. All of this sits in one private static helper on the interface. Only the default bodies call it, and it adds nothing to the public surface.

Overload resolution needs care, because adding overloads can change existing bindings. A call AddToErrorLog(gse, "text", meta) now has two candidates with GeneralServiceException first: one taking a string and one taking an object. A string argument converts better to string than to object, so the existing extra-debugging overload still wins. The same applies inside the default bodies, which pass a string and therefore reach the text overload rather than calling themselves. The obsolete overloads that take string correlation and tenant parameters cannot accept a LogMetaData argument in those positions, so they do not compete. If SimpleFriendlyException or SimpleMessageServiceException derive from GeneralServiceException, the most derived first parameter still wins, so each type reaches its own overload.

The deliberate change in behaviour concerns calls that pass a specialised exception together with an associated object. Today AddToErrorLog(gse, order, meta) binds to the (Exception, object, LogMetaData) overload. With the new overloads it binds to the GeneralServiceException one. Suppose order has a single Id property of 42 and its type's full name is Shop.Order. The default body then forwards the extra text "Associated object (Shop.Order): {"Id":42}" to the GeneralServiceException text overload. If the caller writes AddToErrorLog(gse, order, "retry 3", meta), the forwarded text is "retry 3", a newline, and then that same description. Previously this four-argument call also went to the plain Exception overload that takes both an object and extra text.

There are some edge cases. The parameter is a non-nullable object, matching the existing Exception overload, so I treat null as a contract violation rather than guarding for it. Empty or whitespace extra text is treated as absent, so the description is not preceded by a stray newline. Default interface members are only reachable through an interface-typed reference. Callers normally receive the logger as IEventLogger or IErrorLogger, so they probably get these overloads, but code holding the concrete class type would not see them until that class declares them itself. If an implementing class already happens to have a public method with one of these signatures, it implicitly implements the new member, which is the intended outcome.

Besides the new members, the file header and the summary on the current overloads both describe which types accept an associated object, and both become incomplete. I update them to say that every exception type now accepts one, and that the specialised types fold it into the debugging text by default. The using for System.Text.Json becomes the one new import.

Tests should cover several things. A call with a GeneralServiceException and an object should reach the GeneralServiceException text overload of a recording fake logger, not the plain Exception one. The forwarded text should equal the prefix, the type name and the JSON, in that order. With extra text, that text should come first, followed by a newline. An object with a self-reference should fall back to its ToString output instead of throwing. A call with a GeneralServiceException and a string literal should still bind to the existing text overload.

@@ -2,10 +2,13 @@
  * Contract for writing entries to a system log and an error log. System-log entries arrive either
  * as prebuilt ObjectEventLog or TraceEventLog objects or as a trace message. Error-log entries are
  * built from exceptions, including GeneralServiceException, SimpleFriendlyException and
- * SimpleMessageServiceException, optionally with an associated object or extra debugging text.
+ * SimpleMessageServiceException, optionally with an associated object, extra debugging text or both.
+ * For the specialised exception types the associated object is, by default, rendered into the extra
+ * debugging text so that their type-specific handling still applies.
  * Older overloads that take correlation ID, tenant code and tags as separate parameters are marked
  * obsolete in favour of overloads taking LogMetaData.
  */
+using System.Text.Json;
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.Common.Logging.LogEntryTypes;
 
@@ -66,7 +69,10 @@
 
     /// <summary>
     /// Current overloads always take LogMetaData last, optionally preceded by an associated object,
-    /// extra debugging text, or both.
+    /// extra debugging text, or both. Every exception type accepts an associated object; for
+    /// GeneralServiceException, SimpleFriendlyException and SimpleMessageServiceException those
+    /// overloads have default bodies that fold the object into the extra debugging text, which
+    /// implementers may override with richer handling.
     /// </summary>
     void AddToErrorLog(Exception ex, LogMetaData logMetaData);
     
@@ -83,14 +89,63 @@
     void AddToErrorLog(GeneralServiceException ex, LogMetaData logMetaData);
 
     void AddToErrorLog(GeneralServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData);
+
+    /// <summary>
+    /// Keeps the GeneralServiceException handling when an associated object is supplied; without
+    /// these overloads such calls bind to the plain Exception overload taking an object.
+    /// </summary>
+    void AddToErrorLog(GeneralServiceException ex, object associatedObject, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, null), logMetaData);
+
+    void AddToErrorLog(GeneralServiceException ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, extraDebuggingInfo), logMetaData);
     
     void AddToErrorLog(SimpleFriendlyException ex, LogMetaData logMetaData);
     
     void AddToErrorLog(SimpleFriendlyException ex, string extraDebuggingInfo, LogMetaData logMetaData);
+
+    void AddToErrorLog(SimpleFriendlyException ex, object associatedObject, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, null), logMetaData);
+
+    void AddToErrorLog(SimpleFriendlyException ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, extraDebuggingInfo), logMetaData);
     
     void AddToErrorLog(SimpleMessageServiceException ex, LogMetaData logMetaData);
     
     void AddToErrorLog(SimpleMessageServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData);
+
+    void AddToErrorLog(SimpleMessageServiceException ex, object associatedObject, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, null), logMetaData);
+
+    void AddToErrorLog(SimpleMessageServiceException ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData)
+        => AddToErrorLog(ex, DescribeAssociatedObject(associatedObject, extraDebuggingInfo), logMetaData);
     
     #endregion
+
+    #region Default-implementation helpers
+
+    /// <summary>
+    /// Renders an associated object as JSON (falling back to ToString when it cannot be serialised)
+    /// and appends it to any extra debugging text supplied by the caller.
+    /// </summary>
+    private static string DescribeAssociatedObject(object associatedObject, string? extraDebuggingInfo)
+    {
+        var objectType = associatedObject.GetType();
+        string renderedObject;
+        try
+        {
+            renderedObject = JsonSerializer.Serialize(associatedObject, objectType);
+        }
+        catch (Exception)
+        {
+            renderedObject = associatedObject.ToString() ?? string.Empty;
+        }
+
+        var description = $"Associated object ({objectType.FullName}): {renderedObject}";
+        return string.IsNullOrWhiteSpace(extraDebuggingInfo)
+            ? description
+            : $"{extraDebuggingInfo}{Environment.NewLine}{description}";
+    }
+
+    #endregion
 }
